ReverseReferenceDirection does not treat its flag the same way in both directions. When the flag is read, the native call is declared to hand back a one-byte logical. When it is set, the native call is declared with a plain bool, which .NET passes as a four-byte value. The setter therefore works only where the calling convention happens to hide the difference in width. Reading and setting should agree on the one-byte form, so that the direction a user chooses reliably reaches the feature. The public property must keep its type and meaning for existing callers.

The two native functions behind ReverseReferenceDirection carry the same piece of information, but their declarations describe it differently. JA_UDFS_REF_EDIT_DATA_get_reverse_reference_direction marks its out parameter with UnmanagedType.U1, so the marshaller reads exactly one byte. JA_UDFS_REF_EDIT_DATA_set_reverse_reference_direction takes a bare bool with no marshalling attribute at all.

A bare bool in a P/Invoke signature does not mean one byte. The default for platform invoke is the Win32 BOOL, which is a four-byte integer. So the getter says that the native flag is one byte wide, the setter says that it is four, and they cannot both be right about the same library.

I take the getter as the reliable witness. Somebody had to write U1 there deliberately, and an out parameter with the wrong width would overwrite or misread neighbouring memory, so a mistake on that side would be far more likely to show. The setter looks like the place where the attribute was simply forgotten. The native prototype should still be checked to confirm that the setter also takes a one-byte logical.

I should be fair about the severity. With the cdecl convention declared here, a small integer argument normally occupies a whole register or stack slot, so the mismatch does not unbalance the stack. On a little-endian machine the low byte of the four-byte value is also the byte that a one-byte parameter reads. The setter therefore probably delivers the right value on the usual platforms, but only because the convention covers for a wrong declaration.

Setting true shows this. Under the present lines the marshaller turns true into the four-byte integer 1, which is 01 00 00 00 in little-endian order. A callee that expects one byte looks at the first of these and finds 1. If the slot were big-endian and the callee took the byte at the lowest address, it would find 0, and the request to reverse the direction would be lost without any error code.

Under the new lines the same assignment goes through ToNativeFlag, which returns NativeFlagSet, a byte with the value 1. The declaration says byte, so what is described is exactly what is meant. Setting false produces NativeFlagClear, which is 0, and that was harmless before as well, because every byte of a four-byte zero is zero.

The smallest repair would be to copy the MarshalAsAttribute from the getter's parameter to the setter's. That would correct the width, and I considered stopping there. What puts me off is that the faulty declaration looks complete: a bool without the attribute compiles, runs and mostly works, so nothing warns the next person who touches these signatures or writes a similar one.

Declaring the parameter as byte in both signatures removes that trap. C# has no implicit conversion between bool and byte, so a property accessor that passes its bool straight through no longer compiles. The width is then part of the type and does not depend on an attribute that can be left off. It costs one conversion in each direction, and I keep both conversions next to the declarations so that the convention is stated in one place.

For reading, the conversion has to keep the rule that the U1 marshalling applies today, namely that zero is false and any other byte is true. That is why FromNativeFlag compares with NativeFlagClear for inequality and does not test for equality with NativeFlagSet. If the native side returned 2, for instance, the present getter gives true and the new one gives true as well. A comparison with 1 would have turned that into false, which would be a new bug.

For writing, I send only 0 or 1. The flag is a logical value, and 1 is also the number that the default marshalling produces for true now, so the native function sees the same numeric value as before in the width it probably expects. There is no reason to send any other non-zero value.

The error handling around the calls stays as it is. The getter still checks errorCode before it looks at the returned flag, so a failed call throws through NXException.Create and the byte is never converted. The setter converts before the native call, and that conversion cannot fail, so it adds no new way for the property to throw.

Callers should notice nothing beyond the setter becoming dependable. The property remains a bool, and both externs and both helpers are private, so the new types do not leak out of the class. The edit events hand these objects out as arrays from GetReferenceEditData, and code that walks such an array and reads or assigns the direction compiles as it does today. The entry point names and the calling convention are untouched too, so binding to libpartmodl works as before.

The other signatures near this one pass only Tag values, as the mapping data and old reference declarations do. They have no logical parameter, so the width question does not arise for them, and I leave them alone. Widening the work to them would only blur what is being corrected.

A test should pin down two things. The first needs no native session: the parameter that carries the flag should have the same one-byte type in both private declarations, and the helpers should map 0 to false, 1 and 2 to true, false to 0 and true to 1. The second needs a real edit event: assign true, read it back as true, then assign false and read it back as false. The round trip alone is not enough, since it probably succeeds on common hardware even with the present mismatch, so the check on the declarations is the one that guards against this particular mistake coming back.

@@ -110,21 +110,39 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
                 NXOpen.Utilities.JAM.SetLicenseContext();
-                bool reverseRefDir;
+                byte reverseRefDir;
                 int errorCode = JA_UDFS_REF_EDIT_DATA_get_reverse_reference_direction(this.Tag, out reverseRefDir);
                 if (errorCode != 0)
                     throw NXException.Create(errorCode);
-                return reverseRefDir;
+                return FromNativeFlag(reverseRefDir);
             }
             set
             {
                 NXOpen.Utilities.JAM.StartCall();
                 NXOpen.Utilities.JAM.SetLicenseContext();
-                bool reverseRefDir = value;
+                byte reverseRefDir = ToNativeFlag(value);
                 int errorCode = JA_UDFS_REF_EDIT_DATA_set_reverse_reference_direction(this.Tag, reverseRefDir);
                 if (errorCode != 0)
                     throw NXException.Create(errorCode);
             }
+        }
+
+        // The native flag behind ReverseReferenceDirection is one byte wide. It is declared as byte
+        // in both native calls below, because a plain bool parameter would be marshalled as a
+        // four-byte value.
+        private const byte NativeFlagClear = 0;
+        private const byte NativeFlagSet = 1;
+
+        // Any non-zero byte counts as true.
+        private static bool FromNativeFlag(byte nativeFlag)
+        {
+            return nativeFlag != NativeFlagClear;
+        }
+
+        // Only 0 or 1 is ever sent to the native side.
+        private static byte ToNativeFlag(bool flag)
+        {
+            return flag ? NativeFlagSet : NativeFlagClear;
         }
 
         [DllImport("libpartmodl", EntryPoint="XJA_UDFS_REF_EDIT_DATA_get_mapping_data", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
@@ -141,9 +159,9 @@
         private static extern int JA_UDFS_REF_EDIT_DATA_get_old_reference (Tag data, out Tag oldReference);
         [DllImport("libpartmodl", EntryPoint="XJA_UDFS_REF_EDIT_DATA_get_reverse_reference_direction", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurityAttribute]
-        private static extern int JA_UDFS_REF_EDIT_DATA_get_reverse_reference_direction (Tag data, [MarshalAsAttribute(UnmanagedType.U1)] out bool reverseRefDir);
+        private static extern int JA_UDFS_REF_EDIT_DATA_get_reverse_reference_direction (Tag data, out byte reverseRefDir);
         [DllImport("libpartmodl", EntryPoint="XJA_UDFS_REF_EDIT_DATA_set_reverse_reference_direction", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurityAttribute]
-        private static extern int JA_UDFS_REF_EDIT_DATA_set_reverse_reference_direction (Tag data, bool reverseRefDir);
+        private static extern int JA_UDFS_REF_EDIT_DATA_set_reverse_reference_direction (Tag data, byte reverseRefDir);
     }
 }
